The terrain modifier line on a unit's tooltip is worked out only once, at the moment the tooltip appears. If the tooltip is rebuilt while it is on screen, for instance when the unit is selected, that line falls back to a green "+25%" placeholder no matter where the unit stands. It also stays stale while the unit moves, entrenches or gets flanked during a long hover. The line should always show the real modifier for the unit's current hex. There should also be an opt-in setting, `trackHexModifier`, that keeps the line up to date for as long as the tooltip stays visible.

Today the Extra line has two writers. UpdateTooltipInfo destroys any old "Extra", "Details1" and "Details2" children. It clones Title into a fresh Extra and fills that clone with a fixed placeholder: sprite 7, green colour, text "+25%". The real content is written only inside ActivateTooltip, after the wait and after `tooltip.SetActive(true)`. That code checks for forest first, then for a defence bonus above 1, then below 1, then entrenched, then flanked. If none of these apply it hides the line. Nothing else ever touches extra or hexText.

That leaves a gap whenever UpdateTooltipInfo runs while the tooltip is already visible. UpdateInfo sends UpdateTooltipInfo when isDirty is set, and the Selected setter sets isDirty on a false-to-true change. TooltipHandler calls `objInfo.UpdateInfo()`, probably while the tooltip is shown, so selecting a hovered unit is likely to rebuild the tooltip in place. Take a unit on a neutral hex that is neither entrenched nor flanked. Its tooltip first shows with Extra hidden. After selection the rebuild creates a new, active Extra that reads "+25%" in green with the shield sprite 7. Or take a flanked unit on a neutral hex. It first shows red "-50%" with sprite 9, and after the rebuild it shows green "+25%". Both are wrong, and they stay wrong until the tooltip is hidden and shown again, because only ActivateTooltip corrects the line.

The second gap is that the modifier is a snapshot. thisUnit.row, thisUnit.column, IsEntrenched and flanked can all change while the pointer rests on a unit. A unit that becomes flanked while its tooltip is up keeps showing the old, more favourable number. Show returns at once when called with the same value, so a caller that calls Show(true) every frame does not get a refresh either. That early return is deliberate, and I want to keep it.

The root cause is that the modifier logic lives inline inside a coroutine, behind a delay and an isShow check. No other code path can reach it. So the first step is to pull that whole branch chain out into its own method, ApplyHexModifier. It guards on `thisUnit == null || extra == null` and otherwise runs exactly the same forest / bonus / malus / entrenched / flanked / neutral cascade on extra and hexText. The old inline code already tested `if (thisUnit)`, and Unity's overloaded null check makes `thisUnit == null` the same test. The extra null check is new. It covers a component whose thisUnit was assigned from outside before UpdateTooltipInfo could build the line. SupplyDepotBar does that on its reinforcement buttons, and there UpdateTooltipInfo runs before Start and returns early because tooltip is still null.

I considered two alternatives. One was to make UpdateTooltipInfo remember the previous Extra's sprite, colour and text and copy them onto the new clone. That would fix the rebuild case but not the staleness case. It would also copy a value that may itself be out of date. Another was to have UpdateTooltipInfo hide the new Extra until the next show. That fixes the placeholder but hides a correct forest or bonus line on a tooltip the user is looking at. Recomputing from the unit's current state is the only option that is right in both cases. With the logic in one method, ActivateTooltip, UpdateTooltipInfo and Update can all call it without copying the cascade three times.

ActivateTooltip keeps its timing and its isShow recheck. It just calls ApplyHexModifier after SetActive(true). The method returns early for objects without a unit, so they still show a bare tooltip, as before. UpdateTooltipInfo gains one step after its final placement lines. If `tooltip.activeSelf` is true, it calls ApplyHexModifier, so a rebuild on a visible tooltip ends with the real modifier instead of the placeholder. When the tooltip is hidden, the placeholder stays as it is now. ActivateTooltip overwrites it on the next show anyway. Start calls UpdateTooltipInfo before `tooltip.SetActive(false)`, so on a prefab whose Tooltip child starts active, that first build also computes the modifier once. The tooltip is hidden right after, so nothing visible changes.

The continuous refresh is opt-in through a public bool, trackHexModifier, which defaults to false. It costs a forest lookup and up to several defence-bonus lookups on HexMap every frame. It also reassigns tk2dSprite.spriteId and TextMesh.text, which may rebuild meshes. That is cheap for one hovered tooltip, but I do not want to force it on every caller. With the default, a tooltip that is not rebuilt behaves exactly as today. In Update I put the refresh in its own check, `trackHexModifier && tooltip.activeSelf`, ahead of the zoom block. That block also requires `gameObject.layer != 11`, but that condition is about scaling with the camera and has nothing to do with whether the modifier is current. Update already dereferences tooltip without a guard, so checking activeSelf there adds no new failure mode.

To be sure the values stay identical, I move the branches unchanged. Forest with an entrenched, unflanked unit still gives "75%", and forest with an entrenched, flanked unit gives "25%". A defence bonus of 1.5 on an entrenched unit gives total 50 + 25 = 75, shown as "+75%". The same hex with the unit also flanked gives 25 and "+25%". The branch order also stays: forest before numeric bonus, bonus greater than 1, then less than 1, then entrenched, then flanked, then hide.

Now to the two concrete cases under the new lines. The neutral, unentrenched, unflanked unit is selected while hovered. UpdateInfo rebuilds, UpdateTooltipInfo sees the tooltip active and calls ApplyHexModifier, the cascade reaches the final else, and the new Extra is hidden again. The flanked unit on a neutral hex gets sprite 9, red, and (1 − 1) × 100 + 0 − 50, so "-50%" is restored right after the rebuild. With trackHexModifier on, a unit that becomes entrenched while hovered on a neutral hex switches from a hidden line to green "+25%" with sprite 8 on the next frame.

There is one ordering detail. Destroy on the old Extra is deferred to the end of the frame, so for a moment both the old and the new Extra exist under the tooltip. ApplyHexModifier only ever writes through the extra and hexText fields. By that point UpdateTooltipInfo has already pointed those fields at the new clone, so the dying copy is never written to.

Comments have to follow the code. The file header says ActivateTooltip sets the Extra line. It should now also mention the reapply on a visible rebuild and the opt-in per-frame refresh. The doc comment on extra and hexText says they are rewritten by ActivateTooltip, which becomes ApplyHexModifier. The comment where Extra is cloned says ActivateTooltip later fixes the line, and it should list the three moments the line is now updated. Update's summary gains a sentence on the refresh. The comment in ActivateTooltip claiming that thisUnit is set only by UpdateTooltipInfo was never quite true, because outside code assigns it, so I replace it with a plain statement about objects without a unit.

Nothing public changes shape. Show, UpdateInfo, UpdateTooltipInfo, Selected, Object_Name, delay and thisUnit keep their signatures and behaviour. The new field is additive, and the new method is private. The test that selects a tank and a hex and then calls UpdateInfo still gets the same infos list, because nothing here touches that list.

A test should pin down three things. First, a unit on a neutral hex with no entrenchment or flanking, shown and then rebuilt through Selected plus UpdateInfo while visible, ends with Extra inactive and not "+25%". Second, a flanked unit on a neutral hex ends with hexText reading "-50%" in red after such a rebuild. Third, with trackHexModifier set, changing IsEntrenched while the tooltip is visible updates hexText to "+25%" within one frame. With the field left false, the text stays at the value computed when the tooltip appeared.

@@ -4,7 +4,9 @@
  * damage, health and range numbers and square bars, and builds "Extra", "Details1" and "Details2"
  * lines by cloning the tooltip's "Title" child. Show(true) starts ActivateTooltip, which reveals
  * the tooltip after a delay and sets the Extra line to the hex defence modifier, using the extra
- * and hexText fields that UpdateTooltipInfo prepared; Show(false) cancels it. Selected and
+ * and hexText fields that UpdateTooltipInfo prepared; Show(false) cancels it. The modifier is
+ * reapplied when the tooltip is rebuilt while visible, and every frame while visible when
+ * trackHexModifier is set. Selected and
  * UpdateInfo form a dirty flag, so a newly selected object rebuilds its tooltip on the next
  * UpdateInfo call.
  */
@@ -28,10 +30,15 @@
     GameObject tooltip;
     /// <summary>
     /// The cloned "Extra" line and its text mesh, created by UpdateTooltipInfo and rewritten by
-    /// ActivateTooltip for the terrain modifier.
+    /// ApplyHexModifier for the terrain modifier.
     /// </summary>
     Transform extra;
     TextMesh hexText;
+    /// <summary>
+    /// When set, the hex defence modifier line is recomputed every frame while the tooltip is
+    /// visible, so moving, entrenching or being flanked shows without hiding and reshowing it.
+    /// </summary>
+    public bool trackHexModifier = false;
 
     public WarUnit thisUnit;
     /// <summary>
@@ -136,8 +143,9 @@
                 if (line.name == "Extra" || line.name == "Details1" || line.name == "Details2") Destroy(line.gameObject);
 
             // Extra is a copy of Title, moved to the right and switched to sprite 7 with a green
-            // "+25%" placeholder. ActivateTooltip later sets its sprite, colour and text, or hides
-            // it.
+            // "+25%" placeholder. ApplyHexModifier sets its sprite, colour and text, or hides it,
+            // when the tooltip is shown, when it is rebuilt while visible, and every frame while
+            // visible if trackHexModifier is on.
             extra = Transform.Instantiate(tooltip.transform.Find("Title"));
             extra.parent = tooltip.transform;
             extra.name = "Extra";
@@ -182,15 +190,26 @@
             // while it is visible.
             tooltip.transform.localPosition = new Vector3(0, 0.51f, -5);
             tooltip.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+
+            // A rebuild while the tooltip is on screen reapplies the modifier, so the new Extra
+            // line does not stay on the "+25%" placeholder.
+            if (tooltip.activeSelf) {
+                ApplyHexModifier();
+            }
         }
     }
 
     /// <summary>
     /// While the tooltip is visible and the object is not on layer 11, its scale and height follow
     /// the camera zoom, capped at zoom 2. A zoomIn of 1.5 gives scale 2.1 and height 0.765; any
-    /// zoom from 2 up gives 2.8 and 1.02.
+    /// zoom from 2 up gives 2.8 and 1.02. With trackHexModifier set, the modifier line is also
+    /// recomputed each frame while the tooltip is visible, whatever the layer.
     /// </summary>
     void Update() {
+        if (trackHexModifier && tooltip.activeSelf) {
+            ApplyHexModifier();
+        }
+
         if (tooltip.activeSelf && gameObject.layer != 11) {
             if (CameraScript.Instance.zoomIn < 2) {
                 tooltip.transform.localScale = new Vector3(1.4f * CameraScript.Instance.zoomIn, 1.4f * CameraScript.Instance.zoomIn, 1.4f * CameraScript.Instance.zoomIn);
@@ -216,47 +235,57 @@
         if (isShow) {
             tooltip.SetActive(true);
 
-            // thisUnit is set only by UpdateTooltipInfo, so objects without a unit just show the
-            // tooltip with no modifier line.
-            if (thisUnit) {
-                // Forest is tested before the numeric bonus and starts from a fixed 50 with no
-                // plus sign. Entrenched and unflanked gives "75%"; entrenched and flanked gives
-                // "25%".
-                if (HexMap.Instance.IsForestHex(thisUnit.row, thisUnit.column)) {
-                    extra.gameObject.SetActive(true);
-                    extra.GetComponent<tk2dSprite>().spriteId = 7;
-                    hexText.color = Color.green;
-                    hexText.text = ((50 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0))) + "%";
-                } else if (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) > 1) {
-                    extra.gameObject.SetActive(true);
-                    extra.GetComponent<tk2dSprite>().spriteId = 8;
-                    hexText.color = Color.green;
-                    // A defence bonus of 1.5 on an entrenched unit gives 50 + 25, shown as "+75%";
-                    // flanking can take the total below zero, which carries its own sign.
-                    float total = (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0);
-                    hexText.text = (total >= 0 ? "+" : "") + total + "%";
-                } else if (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) < 1) {
-                    extra.gameObject.SetActive(true);
-                    extra.GetComponent<tk2dSprite>().spriteId = 9;
-                    hexText.color = Color.red;
-                    hexText.text = (((HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0)) + "%");
-                } else if (thisUnit.IsEntrenched) {
-                    extra.gameObject.SetActive(true);
-                    extra.GetComponent<tk2dSprite>().spriteId = 8;
-                    hexText.color = Color.green;
-                    float total = (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0);
-                    hexText.text = (total >= 0 ? "+" : "") + total + "%";
-                } else if (thisUnit.flanked) {
-                    extra.gameObject.SetActive(true);
-                    extra.GetComponent<tk2dSprite>().spriteId = 9;
-                    hexText.color = Color.red;
-                    hexText.text = (((HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0)) + "%");
-                } else {
-                    // A neutral hex with a unit that is neither entrenched nor flanked gets no
-                    // modifier line.
-                    extra.gameObject.SetActive(false);
-                }
-            }
+            // Objects without a unit just show the tooltip with no modifier line.
+            ApplyHexModifier();
+        }
+    }
+
+    /// <summary>
+    /// Sets the Extra line to the defence modifier of the unit's current hex, or hides it on a
+    /// neutral hex. Does nothing for objects without a unit or before UpdateTooltipInfo has
+    /// created the line.
+    /// </summary>
+    void ApplyHexModifier() {
+        if (thisUnit == null || extra == null) {
+            return;
+        }
+
+        // Forest is tested before the numeric bonus and starts from a fixed 50 with no
+        // plus sign. Entrenched and unflanked gives "75%"; entrenched and flanked gives
+        // "25%".
+        if (HexMap.Instance.IsForestHex(thisUnit.row, thisUnit.column)) {
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<tk2dSprite>().spriteId = 7;
+            hexText.color = Color.green;
+            hexText.text = ((50 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0))) + "%";
+        } else if (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) > 1) {
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<tk2dSprite>().spriteId = 8;
+            hexText.color = Color.green;
+            // A defence bonus of 1.5 on an entrenched unit gives 50 + 25, shown as "+75%";
+            // flanking can take the total below zero, which carries its own sign.
+            float total = (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0);
+            hexText.text = (total >= 0 ? "+" : "") + total + "%";
+        } else if (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) < 1) {
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<tk2dSprite>().spriteId = 9;
+            hexText.color = Color.red;
+            hexText.text = (((HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0)) + "%");
+        } else if (thisUnit.IsEntrenched) {
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<tk2dSprite>().spriteId = 8;
+            hexText.color = Color.green;
+            float total = (HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0);
+            hexText.text = (total >= 0 ? "+" : "") + total + "%";
+        } else if (thisUnit.flanked) {
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<tk2dSprite>().spriteId = 9;
+            hexText.color = Color.red;
+            hexText.text = (((HexMap.Instance.GetDefenseBonusAtHex(thisUnit.row, thisUnit.column) - 1) * 100 + (thisUnit.IsEntrenched ? 25 : 0) + (thisUnit.flanked ? -50 : 0)) + "%");
+        } else {
+            // A neutral hex with a unit that is neither entrenched nor flanked gets no
+            // modifier line.
+            extra.gameObject.SetActive(false);
         }
     }
 
